Checking a list of failure periods gives less help than checking a list of rate points. When a period is out of bounds, the message can quote a figure that is perfectly fine, such as the end time when the start is wrong, or the expected number when only the maximum is too high. Callers also cannot supply their own wording for the number and the time, or skip the overlap check. Make the message quote a figure that is actually out of range, and let callers choose both names and whether overlaps count. Callers that ask for nothing extra keep today's checks and labels.

The period check in TimePeriodRate.Validate tests each period against two ranges, and the tests themselves are sound. The trouble is in what it reports. The time test fails when either FromPeriod or ToPeriod is outside timeRange, but the message always passes ToPeriod to LanguageUtilities.InRange. The value test fails when any of Expected, Min or Max is outside rateRange, but the message always passes Expected.

Take a time range of 0 to 100 and a period from -1 to 5. The condition fails because of -1, yet the present line hands 5 to the message, and 5 is inside the range. The user is told about a number that needs no correction. In the new lines the ends are examined in the order FromPeriod, ToPeriod, so the message is built from -1.

The value side has the same flaw. With a rate range of 0 to 1 and a value of expected 0.5, min 0.2 and max 1.5, the present condition fails on 1.5 and quotes 0.5. The point validator already gets this right: its loop goes through expected, min and max, reports the first one outside and stops, and its comment uses these same figures to say that one message quoting 1.5 is added. After the change the period check quotes 1.5 as well.

The second gap is that the caller has no say. The comment at the top of Validate admits it: unlike SequenceValidate, the names are always the translated fragments and there is no switch for the order check. Value holds a number of failures, so labelling it with the general Rate fragment is not always the best wording, and a caller that knows a better term has no way to pass it. I know that BasicCosts already turns off the rising check when it validates its rate points, so the choice is a real one on the point side.

I add three optional parameters at the end of Validate: checkOverlap, rateName and timeName. Their order follows the point validator, which takes its switch first and then the two names. Because they come last and have defaults, an existing call with the list and four bounds still compiles and means the same thing. ConsequenceCategory makes such a call, and it needs no attention beyond being rebuilt along with the library. A separate overload would also work, but it would leave two signatures for one check and gain nothing.

For the quoted figure I want one rule rather than two copies of it. I put a small internal helper, FirstOutside, in TimeRate; it takes a range and any number of figures and returns the first one outside, or null when all are inside. The point validator's loop becomes a call to it with the same three figures in the same order, so its result does not change: the first bad figure is reported, once. The period check uses the helper twice, once for the two ends and once for the three value figures. I could paste the loop into Validate instead, but then the two validators could drift apart again, which is how this difference matters in the first place. Keeping it internal avoids widening the public surface for what is only a detail of validation.

I keep the number and the keys of the errors as they are. A period with a bad end still yields one entry under FromPeriod, even when the figure quoted is ToPeriod. Reporting the ends separately under their own property names is tempting, but a caller may well depend on the key or on the count, and the need here is only that the quoted figure is the wrong one. When both ends are out of range, say -1 and 120 against 0 to 100, the message used to quote 120 and now quotes -1. Both are genuinely wrong, so either is honest, and taking the start first matches how a period is read.

The overlap message needs some care. Today it consists of the ordinal and the MustBeGreaterThanPrevious fragment, with no name between them, whereas the point validator puts timeName there. If I simply inserted the fallback name, every existing caller would see a different text without having asked for it. So the name goes in only when the caller supplies one, followed by a space, and an absent or empty name leaves the sentence exactly as it is now. That needs a prefix worked out before the fallback is applied, because afterwards a supplied name and a translated one can no longer be told apart.

The switch touches only the comparison with the previous period. With checkOverlap false, periods 0 to 2 and then 1.5 to 3 pass that step, while by default the second is still reported because 1.5 is less than 2. Range checks run in both cases. The previous period is still recorded on each pass, which is harmless when nobody compares against it.

One small side effect is that the two fragments are now looked up once at the start, whether or not anything is wrong, instead of at each failure. That should be cheap, and for a list with several errors it means fewer lookups. I add no new translation keys, since any new fragment would need text in the translation resources, and the existing ones cover everything here.

Several comments would become false and have to follow: the one saying the message quotes ToPeriod, the one saying it quotes Expected, and the one contrasting Validate with SequenceValidate on names and the switch. The file's opening description also gains a few words, since quoting the offending figure now holds for both validators.

Tests should pin the two examples above by checking that the message contains -1 and 1.5 respectively, and that each produces a single entry under the same key as before. Beyond that, I want a period with both ends out, a supplied rateName and timeName appearing in all three kinds of message, the unchanged default overlap text, and overlapping periods passing with checkOverlap false while a bad bound is still reported. A case for the point validator with only its maximum out of range guards the shared helper.

@@ -5,7 +5,7 @@
  * reaches whoever watches the point. Binary serialization writes fields in a fixed order that the
  * reading constructor must mirror, and XML goes through IXmlSerializable. Static validators walk
  * an ordered list and return pairs of property name and message that name each bad item by its
- * position.
+ * position; a message about a figure out of range quotes that figure.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +305,22 @@
         }
 
         /// <summary>
+        /// The first of the figures that lies outside the range, in the order given, or null when
+        /// all of them lie inside. The validators quote it in their messages.
+        /// </summary>
+        internal static double? FirstOutside(Range<double> range, params double[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                if (!range.Contains(figure))
+                {
+                    return figure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks a sequence of points: each rate (expected, min and max) must lie in rateRange and
         /// each time in timeRange, and the times must rise from point to point. The messages name
         /// the point by its position.
@@ -330,13 +346,10 @@
                 // Checks expected, then min, then max, and reports only the first value out of
                 // range. With rateRange 0..1 and a rate of expected 0.5, min 0.2 and max 1.5, one
                 // message quoting 1.5 is added.
-                foreach (var value in new[] { tr.Rate.Expected, tr.Rate.Min, tr.Rate.Max })
-                {
-                    if (!rateRange.Contains(value))
-                    {
-                        errors.Add(new KeyValuePair<string, string>(nameof(Rate), $"{point} {LanguageUtilities.InRange(rateRange, value, rateName, "", "")}"));
-                        break;
-                    }
+                double? rateOutside = FirstOutside(rateRange, tr.Rate.Expected, tr.Rate.Min, tr.Rate.Max);
+                if (rateOutside.HasValue)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(Rate), $"{point} {LanguageUtilities.InRange(rateRange, rateOutside.Value, rateName, "", "")}"));
                 }
                 // Equal times also fail: with times 0, 2, 2 the third point is reported. The first
                 // point has nothing to compare with, and checkRising false skips this test.
@@ -535,13 +548,19 @@
 
         /// <summary>
         /// Checks the periods: numbers between rateMin and rateMax, periods between timeMin and
-        /// timeMax, each period starting no earlier than the one before ends.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> Validate(IList<TimePeriodRate> timePeriodRates, double rateMin, double rateMax, double timeMin, double timeMax)
+        /// timeMax and, unless checkOverlap is false, each period starting no earlier than the one
+        /// before ends. The messages use rateName for the number and timeName for the times.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Validate(IList<TimePeriodRate> timePeriodRates, double rateMin, double rateMax, double timeMin, double timeMax, bool checkOverlap = true, string rateName = null, string timeName = null)
         {
             var errors = new List<KeyValuePair<string, string>>();
-            // Builds ranges from the bounds. Unlike SequenceValidate, the time and rate names are
-            // always the translated fragments, and there is no switch for the order check.
+            // The overlap message names the time only when the caller supplies a name, so this is
+            // settled before the fallback below.
+            string overlapPrefix = string.IsNullOrEmpty(timeName) ? "" : timeName + " ";
+            // Null names fall back to translated fragments.
+            rateName = rateName ?? TranslationManager.GetTranslation("General.Validation.Fragments.Rate");
+            timeName = timeName ?? TranslationManager.GetTranslation("General.Validation.Fragments.Time");
+            // Builds ranges from the bounds.
             var rateRange = new Range<double>(rateMin, rateMax);
             var timeRange = new Range<double>(timeMin, timeMax);
             TimePeriodRate previous = null;
@@ -550,23 +569,25 @@
             {
                 position++;
                 string point = CommonUtilities.Ordinal(position);
-                // A period fails when either end lies outside timeRange; the message quotes
-                // ToPeriod.
-                if (!timeRange.Contains(tpr.FromPeriod) || !timeRange.Contains(tpr.ToPeriod))
-                {
-                    errors.Add(new KeyValuePair<string, string>(nameof(FromPeriod), $"{point} {LanguageUtilities.InRange(timeRange, tpr.ToPeriod, TranslationManager.GetTranslation("General.Validation.Fragments.Time"), "", "")}"));
-                }
-                // All three figures are tested in one condition, so a period gets at most one
-                // Value message, and it quotes Expected.
-                if (!rateRange.Contains(tpr.Value.Expected) || !rateRange.Contains(tpr.Value.Min) || !rateRange.Contains(tpr.Value.Max))
-                {
-                    errors.Add(new KeyValuePair<string, string>(nameof(Value), $"{point} {LanguageUtilities.InRange(rateRange, tpr.Value.Expected, TranslationManager.GetTranslation("General.Validation.Fragments.Rate"), "", "")}"));
+                // A period fails when either end lies outside timeRange. It gets one message, under
+                // FromPeriod, quoting the first end outside: FromPeriod before ToPeriod.
+                double? timeOutside = TimeRate.FirstOutside(timeRange, tpr.FromPeriod, tpr.ToPeriod);
+                if (timeOutside.HasValue)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(FromPeriod), $"{point} {LanguageUtilities.InRange(timeRange, timeOutside.Value, timeName, "", "")}"));
+                }
+                // A period gets at most one Value message, and it quotes the first of expected, min
+                // and max that lies outside rateRange.
+                double? valueOutside = TimeRate.FirstOutside(rateRange, tpr.Value.Expected, tpr.Value.Min, tpr.Value.Max);
+                if (valueOutside.HasValue)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(Value), $"{point} {LanguageUtilities.InRange(rateRange, valueOutside.Value, rateName, "", "")}"));
                 }
                 // Periods may touch but not overlap: 0–2 then 2–5 passes, while 0–2 then 1.5–3 is
-                // reported because 1.5 < 2.
-                if (previous != null && tpr.FromPeriod < previous.ToPeriod)
-                {
-                    errors.Add(new KeyValuePair<string, string>(nameof(FromPeriod), $"{point} {TranslationManager.GetTranslation("General.Validation.Fragments.MustBeGreaterThanPrevious")}"));
+                // reported because 1.5 < 2. checkOverlap false skips this test.
+                if (checkOverlap && previous != null && tpr.FromPeriod < previous.ToPeriod)
+                {
+                    errors.Add(new KeyValuePair<string, string>(nameof(FromPeriod), $"{point} {overlapPrefix}{TranslationManager.GetTranslation("General.Validation.Fragments.MustBeGreaterThanPrevious")}"));
                 }
                 previous = tpr;
             }
